The toolbar core answers every service request from a fixed set: its own renderers' factory, resource and script managers and templates, then whatever the base class knows. Code in the assembly that needs a toolbar to draw with a different renderers' factory, or to use another service, has no way to hand one over without changing the core. Let services be supplied to a core through the standard .NET service container contract, ready-made or made on first request. They should go before the core's own until withdrawn. Refuse a service of the wrong type or a second one for the same type. They need not survive serialization. With nothing supplied, answers stay as today.

GetService in ToolBarCore is the one door through which the toolbar's collaborators obtain what they need. Its comment names what it hands out besides the core's own services: the renderers' factory, the resource and script managers, and the templates. The method begins by comparing the requested type with typeof(HtmlRendererFactory), and whatever no branch recognises falls to base.GetService. The set is therefore decided entirely by the code of this method.

That makes the lookup half of a service mechanism. Consumers are already decoupled from providers, since they ask by type, yet no provider can be put in place from outside. ToolBar itself asks its core for typeof(HtmlRendererFactory) and casts the answer, so a toolbar drawn by another factory needs no new code at the place of use. What is missing is only a way to register one.

The obvious narrow remedy is a setter for the renderers' factory over m_hrfRendererFactory. It solves one type and leads to a second setter for the templates and a third for the resource manager. Subclassing ToolBarCore and overriding GetService is another route, but ToolBar creates its core with new ToolBarCore(), so a subclass also requires a change there. Registration by type matches how the services are already requested, so I choose that.

For the shape of the registration I use IServiceContainer from System.ComponentModel.Design. It extends IServiceProvider, whose single method has exactly the signature GetService already has here, and it brings ServiceCreatorCallback for services made on demand. A home-grown pair of methods is a little shorter, because the interface also demands overloads with a promote flag. In exchange, anyone who knows the platform knows this contract. The core belongs to no chain of containers, so the promote overloads are explicit implementations that ignore the flag and call the plain ones.

Holding a ready-made ServiceContainer inside the core is tempting, but it fits badly. The callback then receives the inner container as its argument, and that container knows nothing of the toolbar's own services. Giving it the core as its parent repairs this only by making a missing service bounce between the two without end. A Hashtable keyed by type, with the core itself passed to the callback, avoids both problems.

The existing chain keeps its body and becomes GetOwnService. The public GetService asks GetSuppliedService first and goes to GetOwnService when that gives null. Keeping the two apart means the order of the toolbar's own answers is untouched, and the final fall to the base class still happens at the end of the same chain. Callers see the same public override with the same signature.

Take GetService(typeof(HtmlRendererFactory)). Under the present lines the first comparison is true and the toolbar's own factory is the only possible answer. Under the new lines, with an empty table, the lookup yields null and the same comparison is reached, so the answer is the same. After AddService(typeof(HtmlRendererFactory), hrfOther), the table yields hrfOther and the chain is not entered at all. After RemoveService for that type, the toolbar's own factory answers again.

A mismatched service deserves an early failure. ToolBar casts what it gets, so a string supplied for typeof(HtmlRendererFactory) would otherwise surface as a cast error during rendering, far from the mistake. AddService checks IsInstanceOfType and throws an ArgumentException at the point of supply. A null instance fails the same check. A null type is passed on to Hashtable.Add, which rejects it with an ArgumentNullException, and the same Add refuses a second service for a type already present. I prefer that refusal to silent replacement, since two parts of the program competing for one service ought to find out.

The callback needs care because wrapping is the likely reason to use one: it asks the container for the toolbar's own factory and returns something built around it. If its entry stays in the table while it runs, that request calls the callback again and recurses until the stack is gone. So the entry is taken out first, the callback runs, and its result goes through AddService, which gives it the same type check and keeps it for later requests. A callback that throws, or returns null or the wrong type, raises its exception once and leaves the type with the toolbar's own service. The comment on the overload says so.

A request with a null type is a small trap. Today such a call matches none of the typeof comparisons and reaches base.GetService, whereas indexing a Hashtable with null throws. GetSuppliedService therefore skips the lookup for null, and the call takes its old path.

Serialization also matters, as the class is marked Serializable and has a deserialization constructor. Supplied services are arbitrary objects and may well not be serializable, so the table is NonSerialized like m_hrfRendererFactory beside it. An initializer on the field creates the table before either constructor's base call, so it exists even if a base constructor asks for a service. I take it that the formatter goes through that constructor, which is what its signature is for; this is worth confirming with a round trip. A restored core starts with an empty table, and whoever supplied a service supplies it again.

One limit should be known to users. ToolBar also reads its ClientScriptManager property directly, so a supplied ToolBarClientScriptManager reaches only the code that asks the core for it. Redirecting that property belongs to ToolBar and to a separate decision. Whether HtmlRendererFactory is convenient to derive from also still has to be checked. I likewise leave a request for IServiceContainer itself to the existing path, because the base class may answer it from somewhere else and I don't want to shadow that.

Tests should pin down that an untouched core gives the same factory on repeated requests, that a supplied instance wins and RemoveService brings the former one back, and that a wrong type and a duplicate are both refused. For callbacks, they should show one call across two requests, a wrapper obtaining the toolbar's own factory while it runs, and the return to that factory after a failing callback. A serialization round trip with a supplied non-serializable service completes the set: it should succeed and come back without that service.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using ToolBarResourceManager = Syncfusion.Web.UI.WebControls.Tools.ToolBar.ToolBarResourceManager;
@@ -8,13 +10,19 @@
 	/// <summary>
 	/// The core of a toolbar (of the ToolBarControl generation): its items, its looks (it makes
 	/// them, as the toolbar's factory), and the services its renderers ask the toolbar for.
+	/// Services can also be supplied to it, as to a container; they go before its own.
 	/// </summary>
 	[Serializable]
-	internal class ToolBarCore : CommonControlCore, IFactory
+	internal class ToolBarCore : CommonControlCore, IFactory, IServiceContainer
 	{
 		[NonSerialized]
 		private HtmlRendererFactory m_hrfRendererFactory;
 
+		// The supplied services by type: the service, or the callback that makes it on the first
+		// request. They are not serialized with the core.
+		[NonSerialized]
+		private Hashtable m_htServices = new Hashtable();
+
 		public ToolBarCore()
 		{
 			ItemTree = new ToolBarItemTree(this);
@@ -69,11 +77,61 @@
 
 		#endregion
 
+		#region IServiceContainer
+
+		/// <summary>
+		/// Supplies a service that goes before the toolbar's own one of the same type.
+		/// </summary>
+		public void AddService(Type typeService, object oService)
+		{
+			if (null != typeService && !typeService.IsInstanceOfType(oService))
+			{
+				throw new ArgumentException("The service is not of the type it is supplied for.", "oService");
+			}
+			m_htServices.Add(typeService, oService);
+		}
+
+		/// <summary>
+		/// Supplies a callback that makes the service on the first request. It is called once; if
+		/// it fails, the type is left with the toolbar's own service.
+		/// </summary>
+		public void AddService(Type typeService, ServiceCreatorCallback sccCreator)
+		{
+			if (null == sccCreator)
+			{
+				throw new ArgumentNullException("sccCreator");
+			}
+			m_htServices.Add(typeService, sccCreator);
+		}
+
+		public void RemoveService(Type typeService)
+		{
+			m_htServices.Remove(typeService);
+		}
+
+		// The core is in no chain of containers: there is nowhere to promote a service to.
+		void IServiceContainer.AddService(Type typeService, object oService, bool bPromote)
+		{
+			AddService(typeService, oService);
+		}
+
+		void IServiceContainer.AddService(Type typeService, ServiceCreatorCallback sccCreator, bool bPromote)
+		{
+			AddService(typeService, sccCreator);
+		}
+
+		void IServiceContainer.RemoveService(Type typeService, bool bPromote)
+		{
+			RemoveService(typeService);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Besides the core's own services: the renderers' factory, the resource and script
 		/// managers and the templates of the toolbar.
 		/// </summary>
-		public override object GetService(Type typeService)
+		private object GetOwnService(Type typeService)
 		{
 			object oService;
 			if (typeof(HtmlRendererFactory) == typeService)
@@ -99,6 +157,33 @@
 			else
 			{
 				oService = base.GetService(typeService);
+			}
+			return oService;
+		}
+
+		/// <summary>
+		/// The supplied service of the type or, without one, the toolbar's own.
+		/// </summary>
+		public override object GetService(Type typeService)
+		{
+			object oService = GetSuppliedService(typeService);
+			if (null == oService)
+			{
+				oService = GetOwnService(typeService);
+			}
+			return oService;
+		}
+
+		private object GetSuppliedService(Type typeService)
+		{
+			object oService = (null != typeService) ? m_htServices[typeService] : null;
+			ServiceCreatorCallback sccCreator = oService as ServiceCreatorCallback;
+			if (null != sccCreator)
+			{
+				// Taken out while it runs, so that it can ask for the toolbar's own service.
+				m_htServices.Remove(typeService);
+				oService = sccCreator(this, typeService);
+				AddService(typeService, oService);
 			}
 			return oService;
 		}
